The sign-in dialog address and the parameters of the two token requests are glued together from alternating quoted fragments and encoding calls, so the resulting query is hard to read and check. Make each parameter readable as one name-and-value piece, with exactly the same text sent.

GetOAuthInfo and ConvertCodeToToken both assemble query strings with plus signs. Each parameter except response_type and the fixed grant_type is split into a quoted name ending in an equals sign, another plus, and a call to Web.UrlEncode, while further plus signs at the start of the lines join the parameters to each other. The same operator therefore does two jobs, and I have to separate them by eye to see what is sent. The response_type line is the densest, because a parenthesised conditional sits among the joins.

Interpolated strings fit this well. Each parameter becomes a single literal that has the shape of the text it produces, and the only plus signs left join one parameter to the next. I keep one parameter per line, since a single long literal would be harder to scan. A helper that takes names and values and does the encoding is the other obvious route, but it hides the literal query behind another method and is more machinery than three short parameter lists deserve. The fixed grant_type piece has nothing to insert, so it stays a plain literal.

The text must not move at all: same names, same order, same encoding calls. With client id 123, secret abc, code xyz and a redirect address that encodes to R, the code request today passes client_id=123&client_secret=abc&redirect_uri=R&code=xyz, and the interpolated form gives the same characters. In the dialog address, _tokenInRedirect being true still yields &response_type=token, and false yields &response_type=code. The conditional needs its own parentheses inside the braces, because its colon would otherwise be read as the start of a format specifier.

A null inserted into an interpolated string becomes empty text, just as it does in concatenation, so a null state cannot start behaving differently here, whatever Web.UrlEncode returns for it. The connectors use both the token and the code flow, so a test should pin the full dialog address for each, including a state with characters that need encoding. The two token queries are worth comparing as whole strings too, though that probably needs a stand-in for the web call.

@@ -85,11 +85,11 @@
 
         public OAuth2LoginScreenInfo GetOAuthInfo(bool usePopup, string state)
         {
-            return new OAuth2LoginScreenInfo(usePopup, _oAuthUrl + "?client_id=" + Web.UrlEncode(_clientId)
-                + "&redirect_uri=" + Web.UrlEncode(_redirectUrl)
-                + "&scope=" + Web.UrlEncode(_scope)
-                + "&response_type=" + (_tokenInRedirect ? "token" : "code")
-                + "&state=" + Web.UrlEncode(state));
+            return new OAuth2LoginScreenInfo(usePopup, $"{_oAuthUrl}?client_id={Web.UrlEncode(_clientId)}"
+                + $"&redirect_uri={Web.UrlEncode(_redirectUrl)}"
+                + $"&scope={Web.UrlEncode(_scope)}"
+                + $"&response_type={(_tokenInRedirect ? "token" : "code")}"
+                + $"&state={Web.UrlEncode(state)}");
         }
 
         public string[] GetSensitiveUrlParams()
@@ -109,17 +109,17 @@
             var token = new FacebookToken { access_token = code };
             if (!_tokenInRedirect)
             {
-                token = GetToken("ConvertCodeToToken", "client_id=" + Web.UrlEncode(_clientId)
-                    + "&client_secret=" + Web.UrlEncode(_clientSecret)
-                    + "&redirect_uri=" + Web.UrlEncode(_redirectUrl)
-                    + "&code=" + Web.UrlEncode(code));
+                token = GetToken("ConvertCodeToToken", $"client_id={Web.UrlEncode(_clientId)}"
+                    + $"&client_secret={Web.UrlEncode(_clientSecret)}"
+                    + $"&redirect_uri={Web.UrlEncode(_redirectUrl)}"
+                    + $"&code={Web.UrlEncode(code)}");
             }
             if (_exchangeForLongLivedToken && !string.IsNullOrEmpty(_clientSecret))
             {
                 token = GetToken("ExchangeForLongLivedToken", "grant_type=fb_exchange_token"
-                    + "&client_id=" + Web.UrlEncode(_clientId)
-                    + "&client_secret=" + Web.UrlEncode(_clientSecret)
-                    + "&fb_exchange_token=" + Web.UrlEncode(token.access_token));
+                    + $"&client_id={Web.UrlEncode(_clientId)}"
+                    + $"&client_secret={Web.UrlEncode(_clientSecret)}"
+                    + $"&fb_exchange_token={Web.UrlEncode(token.access_token)}");
             }
 
             var user = GetUser(token.access_token);
